Loading the saved transfer selection fails outright when the stored record is incomplete. An identifier shorter than eight characters, a saved table without rows, an empty flag cell or flag text that is not a boolean each raise an exception, so neither the options form nor an unattended transfer gets past it. Blank saved content should also count as no saved selection. Damaged parts should be treated like absent ones: revision 0, and affected items unselected in both the returned table and the descriptors. Readable records must load exactly as today.

LoadExportTable turns one stored record into three things: a DataTable of flags, the _selected state of each descriptor, and a revision number. It already has a clear answer for a record that does not exist: revision is 0, a fresh one-row table is made, and every descriptor starts unselected. What it lacks is an answer for a record that exists but is only partly usable. There it assumes that the content is well formed, and the assumption fails as an exception.

The first weak point is the revision. The code takes the text of a column in the first row and calls Substring(8) on it without looking at the length. The comment above the method even states the precondition. With "ABCDEFGH07" the remainder is "07" and ValSafeInt probably gives 7. With "ABC", or with a database null whose ToString gives an empty text, Substring throws ArgumentOutOfRangeException, and the perfectly readable flags in the same record are lost along with the revision.

The second is the table itself. The parsed DataSet is accepted when it holds exactly one table, and nothing asks whether that table has any rows. If it has columns but no row, the copy is not null, so the fallback that creates a row is skipped. The loop then reaches for Rows[0] and gets IndexOutOfRangeException as soon as there is one descriptor to process. The comment that promises Rows[0] always exists is therefore true only for the fallback table.

The third is the individual flag. Convert.ToBoolean accepts real booleans, numbers and the texts "True" and "False" in any casing, but it throws InvalidCastException on DBNull and FormatException on a text such as "yes" or "1". One empty cell is enough to stop the loading of all the others. A column that is missing altogether is handled kindly, by being added as false, so it is odd that a column with nothing in it is treated so much more harshly.

This matters beyond one screen. McdForm calls LoadExportTable from two places and takes the out value as an hour, and RunTransfer uses it for transfers that run without the form. If the form cannot load a damaged selection, the user probably cannot repair it there either, so the record stays broken until somebody fixes the data by hand.

The rule I want is that an unusable part counts as an absent part, at the smallest scope that makes sense. A short identifier costs only the revision, an unreadable flag costs only that one descriptor, and a table without rows costs the table. I prefer this to a try/catch around the whole load, because a blanket catch would throw away good flags whenever one cell is bad, and it would also hide database or programming errors that have nothing to do with stored content.

For the table I send the rowless case into the existing fallback rather than adding a row to the stored copy. The copy may carry column constraints from its schema, and an empty row could then be refused. The fallback already builds a row that the loop can work with, and each descriptor column is added to it as false. ReadStoredSelection therefore returns null for blank text, for anything other than exactly one table, and for a table with no rows, and the caller needs no extra branches. What DataSetFromXmlString does with blank text still has to be checked, so I simply do not pass it any.

For the revision, ParseRevision returns 0 when the text has fewer than eight characters and otherwise does what happens now. I keep the comparison strict on purpose: a text of exactly eight characters still goes through Substring, which gives an empty remainder, and on to ValSafeInt as it does today. Zero is not a new signal, since the method already hands it out when no row is found, so the form has to cope with it in any case.

For flags, TryReadFlag separates "this says false" from "this cannot be read". DBNull is unreadable, strings go through bool.TryParse, and anything else still goes through System.Convert.ToBoolean. Parsing with TryParse accepts the same texts as the conversion does now, so "True" and " false " keep their meaning. I do not read "1" as selected. It fails today, and guessing that an item should be transferred is riskier than leaving it out.

When a flag cannot be read, I also write false into its cell. The descriptor and the table are two views of the same selection, and a null left in the table next to an unselected descriptor would let them disagree. The form probably works on the returned table, so it benefits from a definite value, and saving from there would probably store a clean record. In a text column the assignment stores "False", which parses correctly next time. Cells that can be read are never rewritten.

Take a stored table whose single row has DBNull under InArtFou and true under InArtLiens. Under the present lines the conversion of InArtFou throws, and the caller gets neither table nor descriptors. Under the new lines InArtFou has _selected false and a false cell, and InArtLiens is still selected. If the same record carries the identifier "ABC", today's code fails even earlier, at Substring, while the new code returns revision 0 together with those same flags.

One consequence deserves to be said aloud. An unattended transfer over a wholly unusable record goes ahead with nothing selected instead of ending in an exception. That is how a missing record behaves already, so it is consistent, though quiet. Reporting it would need a message channel that LoadExportTable does not have, and changing its signature would break the form's calls. I leave that out. I also leave alone a flag column of a type that can never be a boolean, such as a date, because that is a wrong schema and not an incomplete record.

The signature stays as it is, and the order of work inside the stored row does too: content first, then revision. Several comments do need to follow the behaviour. The method summary warns that Substring throws, the fallback comment speaks only of a missing table, and the remark in RunTransfer says the revision is 0 only when no row is found. The overview at the top of the file should mention how unreadable flags are treated.

Tests should pin each case separately: identifiers of three, eight and ten characters, blank content, a table with columns but no rows, a DBNull flag beside a true one, and the texts "True" and "yes". For the flag cases they should check the cell and _selected together, since the agreement of the two is part of the result. A fully valid record should come back with the same cells, descriptors and revision as before, and a descriptor missing from the stored table should still be added as false.

@@ -2,7 +2,8 @@
  * Runs a data transfer with a remote server through an McdConnector, and exposes four static
  * events whose accessors forward to static backing delegates. RunTransfer checks that the options
  * were loaded and hold three required keys. It then loads a one-row table of boolean flags that
- * mark which item descriptors are selected, sets the receive timeout, connects and hands off to
+ * mark which item descriptors are selected, where a stored flag that cannot be read counts as
+ * unselected. After that it sets the receive timeout, connects and hands off to
  * export or import. ExecuteCounterUpdates saves ItemCounts either as one SQL batch on the
  * connection or as a script sent through Globals.TunnelInstance. GetTransferTable reads its table
  * through the same two routes.
@@ -50,9 +51,12 @@
         }
 
         /// <summary>
-        /// revision defaults to 0 when the query returns no rows. Otherwise it is parsed from the
-        /// ninth character onward of a column in the first row, so that value must be at least 8
-        /// characters long or Substring throws.
+        /// revision is 0 when the query returns no rows. Otherwise it is parsed from the ninth
+        /// character onward of a column in the first row, and is also 0 when that value has fewer
+        /// than 8 characters.
+        /// Unusable parts of the stored record count as absent ones: without a usable table every
+        /// descriptor starts unselected, and a flag that cannot be read leaves only its own
+        /// descriptor unselected.
         /// </summary>
         internal static DataTable LoadExportTable(string query, Dictionary<string, string> options, out Dictionary<McdBaseDicoKeyEnum, McdItemDescriptor> descriptors, out int revision)
         {
@@ -61,15 +65,13 @@
             DataTable dataTable2 = null;
             if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
             {
-                DataSet dataSet2 = MercatorApi.Api.DataSetFromXmlString(dataSet.Tables[0].Rows[0][StringTable.StringPool.GetString(1450)].ToString());
-                revision = MercatorApi.Api.ValSafeInt(dataSet.Tables[0].Rows[0][StringTable.StringPool.GetString(9782)].ToString().Substring(8));
-                // Only a result holding exactly one table is kept, and Copy detaches that table
-                // from its parsed DataSet.
-                if (dataSet2 != null && dataSet2.Tables.Count == 1)
-                    dataTable2 = dataSet2.Tables[0].Copy();
-            }
-            // With no stored table, a single row is created and reset through DataRowResetContent,
-            // so Rows[0] always exists for the flag loop below.
+                DataRow storedRow = dataSet.Tables[0].Rows[0];
+                dataTable2 = ReadStoredSelection(storedRow[StringTable.StringPool.GetString(1450)].ToString());
+                revision = ParseRevision(storedRow[StringTable.StringPool.GetString(9782)].ToString());
+            }
+            // With no usable stored table, a single row is created and reset through
+            // DataRowResetContent. A stored table is only kept when it has rows, so Rows[0] always
+            // exists for the flag loop below.
             if (dataTable2 == null)
             {
                 dataTable2 = new DataTable(StringTable.StringPool.GetString(811826));
@@ -79,15 +81,21 @@
             descriptors = BuildItemDescriptors(options);
             // A column is added for any descriptor key the stored table lacks, set to false, so
             // new descriptors start unselected. Each descriptor's _selected is then read from row
-            // 0.
+            // 0. A flag that cannot be read is replaced by false in the row as well, so the table
+            // and the descriptors always agree.
+            DataRow selectionRow = dataTable2.Rows[0];
             foreach (KeyValuePair<McdBaseDicoKeyEnum, McdItemDescriptor> keyValuePair in descriptors)
             {
-                if (!dataTable2.Columns.Contains(keyValuePair.Key.ToString()))
+                string columnName = keyValuePair.Key.ToString();
+                if (!dataTable2.Columns.Contains(columnName))
                 {
-                    dataTable2.Columns.Add(keyValuePair.Key.ToString(), typeof(bool));
-                    dataTable2.Rows[0][keyValuePair.Key.ToString()] = false;
+                    dataTable2.Columns.Add(columnName, typeof(bool));
+                    selectionRow[columnName] = false;
                 }
-                keyValuePair.Value._selected = System.Convert.ToBoolean(dataTable2.Rows[0][keyValuePair.Key.ToString()]);
+                bool selected;
+                if (!TryReadFlag(selectionRow[columnName], out selected))
+                    selectionRow[columnName] = false;
+                keyValuePair.Value._selected = selected;
             }
             return dataTable2;
         }
@@ -162,6 +170,50 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored selection table, or null when the stored text cannot
+        /// supply one: blank text, a result that does not hold exactly one table, or a table
+        /// without rows.
+        /// </summary>
+        private static DataTable ReadStoredSelection(string xml)
+        {
+            if (xml.Trim().Length == 0)
+                return null;
+            DataSet dataSet = MercatorApi.Api.DataSetFromXmlString(xml);
+            if (dataSet == null || dataSet.Tables.Count != 1 || dataSet.Tables[0].Rows.Count == 0)
+                return null;
+            // Copy detaches the table from its parsed DataSet.
+            return dataSet.Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// The revision follows a prefix of 8 characters. A value too short to hold that prefix
+        /// gives 0, the same as a missing record.
+        /// </summary>
+        private static int ParseRevision(string value)
+        {
+            const int prefixLength = 8;
+            if (value.Length < prefixLength)
+                return 0;
+            return MercatorApi.Api.ValSafeInt(value.Substring(prefixLength));
+        }
+
+        /// <summary>
+        /// Returns false, with selected set to false, when the cell is empty or holds text that is
+        /// not a boolean. Example: "True" is read as selected, "yes" cannot be read.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool selected)
+        {
+            selected = false;
+            if (value == DBNull.Value)
+                return false;
+            string text = value as string;
+            if (text != null)
+                return bool.TryParse(text, out selected);
+            selected = System.Convert.ToBoolean(value);
+            return true;
+        }
+
+        /// <summary>
         /// The tunnel form appends two formatted pieces, key then value. The direct SQL form
         /// appends one statement that takes the value as argument 0 and the key as argument 1.
         /// </summary>
@@ -206,7 +258,8 @@
                 return false;
             }
             // The current hour, padded to two digits (7 becomes "07"), fills the query. revision
-            // is then overwritten by LoadExportTable's out value, which is 0 when no row is found.
+            // is then overwritten by LoadExportTable's out value, which is 0 when no row is found
+            // or when the stored value is too short to hold a revision.
             int revision = DateTime.Now.Hour;
             Dictionary<McdBaseDicoKeyEnum, McdItemDescriptor> descriptors;
             DataTable dataTable = McdClientStatic.LoadExportTable(string.Format(StringTable.StringPool.GetString(729182), revision.ToString().PadLeft(2, '0')), dictionary, out descriptors, out revision);
